The animation event receiver can send events to all script components, but "all" means only those on its own object. Unity delivers animation events to the object that holds the animator, which in many characters is a model nested under the scripted root, so events vanish there without a message. Let the user choose in the inspector whether sending to all also covers the children or the parents. Existing setups must keep their present targets. Warn at start if a wider choice finds no components, and make the console errors about an unusable component lead to that component instead of the receiver.

When `sendToAllComponents` is on, the receiver collects its targets with `GetComponents<ScriptComponent>()`. That call looks at one GameObject only, the one the receiver sits on. The tooltip says as much: all script components "on this receiver". The receiver cannot be moved freely to make up for this, because Unity invokes animation events on the object that carries the animator.

In many hierarchies those two facts collide. The animator lives on an imported model, the model is a child of a character root, and the scripts are on the root. The opposite layout is just as plausible, with the animator on the root and scripted parts such as a weapon or an effect below it. In both cases the option that promises all components reaches none of the ones that matter.

The failure is also quiet. Suppose a root has two ScriptComponents, and its child model has the receiver with `sendToAllComponents` on and no actor link. An event arrives with the string parameter "Footstep". Today `GetComponents` on the model returns an empty array, the loop makes no pass, and nothing in that branch reports it. `Start` stays silent too, since its condition requires `!sendToAllComponents`. With the scope set to parents, the same event gets an array of length two, and each of the root's components is handed to `SendToComponent` with the name "Footstep".

The single `scriptComponent` reference can point at another object, so it is a partial way out, but it holds exactly one target. Turning it into a list would mean wiring every component by hand and would change a serialized field that saved scenes may already fill. The all-components option already expresses the right intent, and only its reach is too short. So I add a scope beside it and leave both existing fields as they are.

I prefer an enum to two more booleans. Children and parents as separate checkboxes would allow a combination in which the receiver's own components are found twice, and I would then have to remove duplicates so that no event is sent twice. With `Self`, `Children` and `Parents` as exclusive choices, each one maps to a single Unity query that returns every component once. Both wider queries include the receiver's own object, so widening the scope never loses a target that was reached before.

Compatibility rests on the default. `Self` is the first enum member and the field's initial value, so a scene or prefab saved without the field ends up there, and `FindTargetComponents` then makes the same `GetComponents` call as now. The tests create the receiver with `AddComponent` on a component's own GameObject. Such an instance starts with `sendToAllComponents` false and the scope at `Self`, so neither the new search nor the new warning comes into play for it.

Activity needs a decision. `GetComponentsInChildren` without an argument skips components on inactive GameObjects, and I keep it that way: a switched-off weapon should not react to an animation played by the character holding it. For parents the question hardly arises, because an animator only plays while every object above it is active. The enum comment states the rule for children, since that is the value where a user could be surprised.

I run the search on every event, as the present code does, so the result follows components and objects that appear, disappear or get activated during play. The wider queries walk more of the hierarchy than `GetComponents`, but only for users who pick them. Holding on to the array would bring the problem of knowing when it is stale, which is a poor trade for something driven by animation events.

Since a wrong scope would fail as quietly as the present case does, `Start` gets a second warning. It fires only when sending to all is on, the scope is not `Self`, and the search comes back empty. I leave `Self` out on purpose, because that setup raises no warning today and should not begin to. The check is an `else if` after the existing one, and the two cannot both hold, as the first needs `sendToAllComponents` off. Components may also turn up after `Start`, so this has to remain a warning and must not disable anything.

The two errors in `SendToComponent` pass `this` as their log context, so clicking them in the console selects the receiver. That is good enough while all targets share its object. Once they can sit on several objects, "one of the components" no longer tells the user where to look. Passing `component` as the context leads to the right object, and the message texts stay the same. A receiver that uses the single reference benefits as well, because that reference may already point elsewhere.

A test should build a root, a middle object with the receiver, and a child, with a ScriptComponent on each. With sending to all on, `Self` should reach only the middle one, `Children` the middle and the child, and `Parents` the middle and the root, each exactly once. A second case should deactivate the child and check that `Children` skips it, then activate it and check that the next event arrives. A third should expect the start warning for `Parents` with no component on the receiver or above it, and none for `Self` in the same place.

@@ -1,7 +1,8 @@
 /*
  * Receives Unity animation events through SendAnimEvent and forwards them. The event's string
  * parameter serves as the event name, and its int, float and the event itself serve as the
- * arguments. Events go to an actor link and to one or all ScriptComponents on this object.
+ * arguments. Events go to an actor link and to one or all ScriptComponents. "All" covers this
+ * object alone, or also its children or its parents, depending on the component scope.
  */
 using UnityEngine;
 
@@ -13,6 +14,28 @@
 	[AddComponentMenu("CytaZa/Animation Event Receiver")]
 	public class ScriptAnimationEventReceiver : MonoBehaviour
 	{
+		/// <summary>
+		/// Where to look for script components when events are sent to all of them.
+		/// </summary>
+		public enum ComponentScope
+		{
+			/// <summary>
+			/// Only the object of the receiver. This is the first value, so that receivers saved
+			/// without a scope use it.
+			/// </summary>
+			Self,
+
+			/// <summary>
+			/// The object of the receiver and everything below it, except inactive objects.
+			/// </summary>
+			Children,
+
+			/// <summary>
+			/// The object of the receiver and everything above it.
+			/// </summary>
+			Parents
+		}
+
 		[Tooltip("The actor link to send events through.")]
 		[SerializeField]
 		private ScriptActorLink actorLink;
@@ -21,9 +44,13 @@
 		[SerializeField]
 		private ScriptComponent scriptComponent;
 
-		[Tooltip("If the animation events are sent to all script components on this receiver.")]
+		[Tooltip("If the animation events are sent to all script components in the component scope.")]
 		[SerializeField]
 		private bool sendToAllComponents = false;
+
+		[Tooltip("Where to look for script components when sending to all of them: on this object only, or also on its children or its parents.")]
+		[SerializeField]
+		private ComponentScope componentScope = ComponentScope.Self;
 
 		// Use this for initialization
 		protected void Start()
@@ -33,6 +60,29 @@
 			if (actorLink == null && scriptComponent == null && !sendToAllComponents)
 			{
 				Debug.LogWarning("[CYTAZA] Animation Event Receiver without an actor link or component set.", this);
+			}
+			else if (sendToAllComponents && componentScope != ComponentScope.Self && FindTargetComponents().Length == 0)
+			{
+				// A wrong scope would otherwise go unnoticed. Components that appear later are
+				// still found, because the search runs again on each event.
+				Debug.LogWarning("[CYTAZA] Animation Event Receiver found no script components in its component scope.", this);
+			}
+		}
+
+		/// <summary>
+		/// Finds the script components that events go to when they are sent to all of them. Every
+		/// scope includes the components on this object, and none returns a component twice.
+		/// </summary>
+		private ScriptComponent[] FindTargetComponents()
+		{
+			switch (componentScope)
+			{
+				case ComponentScope.Children:
+					return GetComponentsInChildren<ScriptComponent>();
+				case ComponentScope.Parents:
+					return GetComponentsInParent<ScriptComponent>();
+				default:
+					return GetComponents<ScriptComponent>();
 			}
 		}
 
@@ -59,12 +109,12 @@
 					}
 					else
 					{
-						Debug.LogError("[CYTAZA] Unable to handle animation event because no actor by the name of '"+"this"+"' could be found in one of the components.", this);
+						Debug.LogError("[CYTAZA] Unable to handle animation event because no actor by the name of '"+"this"+"' could be found in one of the components.", component);
 					}
 				}
 				else
 				{
-					Debug.LogError("[CYTAZA] Unable to handle animation event because a component does not contain a script.", this);
+					Debug.LogError("[CYTAZA] Unable to handle animation event because a component does not contain a script.", component);
 				}
 			}
 		}
@@ -83,7 +133,7 @@
 			// sendToAllComponents takes precedence over the single scriptComponent field.
 			if (sendToAllComponents)
 			{
-				ScriptComponent[] components = GetComponents<ScriptComponent>();
+				ScriptComponent[] components = FindTargetComponents();
 				for (int i = 0; i < components.Length; ++i)
 				{
 					SendToComponent(components[i], eventName, e);
